Adding a diagram root goes wrong when something else touches the same key while its tree is still being built. A second add of that key makes the root look absent to readers until the first add finishes. If the key is removed, or the collection is cleared or disposed, the finished tree reappears anyway. An add in progress should keep its claim on the key until it ends or the key is withdrawn. A withdrawn root must stay gone and not be reported as added, though its add still returns true. Trees dropped through withdrawal or cancellation should have their documents disposed.

The add path works in two halves. Under the lock on m_diagramSet it stores a null value for the key, then releases the lock so that CreateDiagrams can run without blocking everyone else. When the tree is ready it takes the lock again and writes the node over the null. The comment there says what the null is for: concurrent adds return early, and readers wait instead of hearing that the key is absent. Both promises hold only as long as the null stays in place for the whole build.

The cleanup in the finally block breaks that promise. It looks the key up and, if the value is null, removes it. It is meant to sweep up what this call left behind after a cancel, a null tree or an exception. But it runs on every exit, including the early return for a key that already exists, and nothing in it asks whose null it is. A second add of a key under construction therefore deletes the first add's marker on its way out.

Take port 0 of some device. Thread A stores null for that key and starts building. Thread B adds the same key, finds it present and returns true, but its finally block sees node == null and calls m_Dict.Remove(key). From then until A finishes, a reader finds no entry and treats the root as missing, although B was just told the add went well. A third add in that window finds no key either, so it builds the same tree a second time and one of the two results overwrites the other.

The second half has the mirror problem. After the build the code does m_Dict[key] = treeNode without checking that its null is still there. If Remove, Clear or Dispose emptied the entry meanwhile, the indexer simply creates it again. The caller who removed the root sees it come back, and bGoodAdd is set to true, which probably also puts the key into the next added notification, after the removed one has already gone out.

The Dispose case is the most costly. Dispose walks the stored roots, skips null ones and empties the dictionary. A build that finishes afterwards puts a live tree into a collection that has already been disposed. I know that DiagramSet calls Dispose on this collection itself, so a background add that is still running when the set shuts down is a realistic way to get there, and nobody is likely to dispose those documents later.

Both faults share one cause: a null value says that somebody is building, but not who. So I want each build to have an identity. A second dictionary, m_Builds, maps a key to a plain object created by the add that placed the null. An add may store its node or take back its null only while m_Builds still holds its own object for that key. Remove, Clear and Dispose withdraw a build just by dropping its entry.

A smaller fix would be a boolean in DoAdd_v2 recording that this call placed the null. That cures the duplicate add, but not the rest. Checking before the store that the key is still present with a null value also falls short. If a key is removed and added again while the first build runs, the first build finds the second build's null and takes it for its own. Comparing object references separates the two cleanly.

I also considered storing a special marker node in m_Dict in place of null. That would put a fake tree node where code reading the values expects either null or a real tree, and every such check would have to learn about it. Keeping null in m_Dict and the ownership beside it means the main dictionary looks the same to everyone who reads it.

With ownership in place, the port 0 case changes as follows. Thread B still returns true, but its local build is null, so its finally block touches nothing. A's null stays until A replaces it. If port 0 is instead removed while A builds, Remove takes out both entries, A finds that IsCurrentBuild is false, stores nothing and leaves bGoodAdd false. If the key is added again in between, the newer build owns the null and A leaves it alone.

A finished tree that is not stored needs an owner too. Today the cancel branch returns true and lets the tree go without disposing its documents, and a withdrawn build would now land in the same spot. DisposeNodes already does this job for Dispose, so I use it for both cases. The tree never went into m_Dict, so no reader can have fetched it from there. It still has to be checked that CreateDiagrams does not hand the documents to some other holder through m_diagramSet.

Disposal runs after the lock is released, because disposing documents may take time or call into other code. The placeholder goes first, while the lock is still held, so a fresh add of a cancelled key need not wait for the disposal. CancelDiagramAdd is read before the lock is taken, as it is now. The null tree check moves ahead of it, which changes nothing in the result, since both branches return true.

One result can differ. If disposing an unwanted tree throws, the existing catch turns that into false, where a cancelled add today returns true without trying. I think swallowing the exception and reporting failure fits the method better than letting it escape, and the summary should say so. In every other case the return value is what it is now, including true for an add whose key was withdrawn.

Order matters inside the lock. The entry in m_Builds is written before the null goes into m_Dict, so an exception between the two is still cleaned up by the finally block. On success the entry is removed as the node is stored, which makes the later DropPlaceholder call do nothing and keeps it from deleting a good tree. Clear and Dispose empty both dictionaries under the same lock. This does not stop an add that starts after Dispose, which is a separate question.

Tests should hold a build open at CreateDiagrams and act on the key from another thread. A second add must return true and leave the key present. A Remove, a Clear and a Dispose during the build must each leave the key absent once the build ends, with its documents disposed and no report of an added root. Remove followed by a new add must end with the second tree stored, whichever build finishes first. A cancelled build should leave no entry behind and should allow the key to be added later.

@@ -2,7 +2,8 @@
  * Holds the root tree nodes of one DiagramSet, keyed by DiagramRootID, and uses that DiagramSet
  * both as the lock for every access and as the target of change notifications. All adds end up in
  * DoAdd_v2, which first stores a null placeholder, builds the tree with the lock released, and
- * then stores the node. Readers go through TryGetValue_Wait, which polls while it sees the
+ * then stores the node. If a remove, clear, dispose or cancel came in between, the tree is disposed
+ * instead of stored. Readers go through TryGetValue_Wait, which polls while it sees the
  * placeholder. StartAdd/EndAdd and StartRemove/EndRemove keep nesting counters, so the outermost
  * call sends one OnDiagramsAdded or OnDiagramsRemoved with every root gathered by the inner calls.
  * The BeginAdd overloads run the same work on a background STA thread and pass along a ThreadID
@@ -31,6 +32,13 @@
 		/// </summary>
 		private Dictionary<DiagramRootID, IDiagramTreeNode> m_Dict =
 			new Dictionary<DiagramRootID, IDiagramTreeNode>() ;
+		/// <summary>
+		/// Tells which DoAdd_v2 call owns the null placeholder of a key. Each call puts in an object
+		/// of its own, and only the owner may replace or take back the placeholder. Removing the
+		/// entry withdraws the add that is still building.
+		/// </summary>
+		private Dictionary<DiagramRootID, object> m_Builds =
+			new Dictionary<DiagramRootID, object>() ;
 		/// <summary>
 		/// Gathers roots from successful adds until the outermost EndAdd reports them and clears
 		/// the list.
@@ -210,8 +218,31 @@
 			{	EndAdd(bGoodAdd && !m_diagramSet.CancelDiagramAdd, null, false) ;	}
 		}
 		/// <summary>
-		/// Returns false only when building throws. An existing key, a missing diagram, a cancel
-		/// and a null tree all return true.
+		/// True while the given build still owns the placeholder of this key. It turns false once
+		/// Remove, Clear or Dispose withdraws the key, even if a later add has stored a placeholder
+		/// of its own since. The caller holds the lock on m_diagramSet.
+		/// </summary>
+		private bool IsCurrentBuild(DiagramRootID key, object build)
+		{	object current ;
+			if (!m_Builds.TryGetValue(key, out current))
+			{	return false ;	}
+			return object.ReferenceEquals(current, build) ;
+		}
+		/// <summary>
+		/// Takes back the placeholder of a build that stores no tree, so the key can be added again
+		/// later. Does nothing when the build no longer owns the key. The caller holds the lock on
+		/// m_diagramSet.
+		/// </summary>
+		private void DropPlaceholder(DiagramRootID key, object build)
+		{	if (IsCurrentBuild(key, build))
+			{	m_Builds.Remove(key) ;
+				m_Dict.Remove(key) ;
+			}
+		}
+		/// <summary>
+		/// Returns false only when building, or disposing an unwanted tree, throws. An existing key,
+		/// a missing diagram, a cancel, a null tree and a key withdrawn during the build all return
+		/// true.
 		/// </summary>
 		private bool DoAdd_v2(DiagramRootID key, ThreadID mainThreadID)
 		{
@@ -220,6 +251,8 @@
 			Monitor.Enter(m_diagramSet) ;
 			bool bWasLocked = true ;
 			bool bGoodAdd = false ;
+			// Stays null unless this call stores a placeholder of its own.
+			object build = null ;
 			StartAdd() ;
 			try
 			{	if (m_Dict.ContainsKey(key))
@@ -234,35 +267,44 @@
 						return true ;	}
 					// The placeholder makes concurrent adds of the same key return early, and it
 					// makes readers wait instead of reporting the key as absent.
+					build = new object() ;
+					m_Builds[key] = build ;
 					m_Dict.Add(key, null) ;
 					Monitor.Exit(m_diagramSet) ;	//Allow Contains to succeed, avoid deadlock
 					bWasLocked = false ;
 					// Building runs unlocked, so other threads can read and add while it takes
 					// place.
 					DiagramTreeNode treeNode = diagramAccess.CreateDiagrams(m_diagramSet, key, mainThreadID) ;
-					if (m_diagramSet.CancelDiagramAdd)
-					{	return true ;	}
 					if (treeNode == null)
 					{	return true ;	}
+					bool bCancelled = m_diagramSet.CancelDiagramAdd ;
 					// The lock is taken again before the placeholder is replaced with the finished
-					// node.
+					// node. The key may have been withdrawn while the lock was released.
 					Monitor.Enter(m_diagramSet) ;
 					bWasLocked = true ;
-					m_Dict[key] = treeNode ;
-					bGoodAdd = true ;
+					if (!bCancelled && IsCurrentBuild(key, build))
+					{	m_Builds.Remove(key) ;
+						m_Dict[key] = treeNode ;
+						bGoodAdd = true ;
+						return true ;
+					}
+					// The tree was never stored, so no later Dispose would reach its documents.
+					// They are disposed here, with the lock released.
+					DropPlaceholder(key, build) ;
+					Monitor.Exit(m_diagramSet) ;
+					bWasLocked = false ;
+					DisposeNodes(treeNode) ;
 					return true ;
 				}
 				catch
 				{	return false ;	}
 			}
 			finally
-			{	lock(m_diagramSet)		//Required for if the first 'if' in the try block above fails
-				{	IDiagramTreeNode node ;
-					// Removes a placeholder left by cancel, a null tree or an exception, so the
-					// key can be added again later.
-					if (m_Dict.TryGetValue(key, out node))
-					if (node == null)
-					{	m_Dict.Remove(key) ;	}
+			{	// Removes a placeholder left by a null tree or an exception. A call that returned
+				// early for an existing key must not touch the placeholder of the add that owns it.
+				if (build != null)
+				{	lock(m_diagramSet)
+					{	DropPlaceholder(key, build) ;	}
 				}
 				// bWasLocked tracks whether this thread still holds the monitor from the manual
 				// Enter/Exit above.
@@ -325,7 +367,9 @@
 				bool bGood = false ;
 				StartRemove() ;
 				try
-				{	if (m_Dict.Remove(key))
+				{	// Withdraws an add that is still building this key, so it cannot bring it back.
+					m_Builds.Remove(key) ;
+					if (m_Dict.Remove(key))
 					{	bGood = true ;	}
 					return true ;
 				}
@@ -392,6 +436,8 @@
 					{	StartRemove() ;
 						EndRemove(true, rootID) ;
 					}
+					// Adds that are still building are withdrawn along with the stored roots.
+					m_Builds.Clear() ;
 					m_Dict.Clear() ;
 				}
 				finally
@@ -496,14 +542,17 @@
 		}
 		/// <summary>
 		/// Holds the lock throughout, so readers block until every document is disposed and the
-		/// dictionary is empty.
+		/// dictionary is empty. A tree that is still being built is withdrawn here, and the add that
+		/// builds it disposes it when it is finished.
 		/// </summary>
 		public void Dispose()
 		{	lock(m_diagramSet)
 			{	foreach (IDiagramTreeNode root in m_Dict.Values)
 				{	if (root != null)
 					{	DisposeNodes(root) ;	}
-				}	m_Dict.Clear() ;
+				}
+				m_Builds.Clear() ;
+				m_Dict.Clear() ;
 			}
 		}
 		private void DisposeNodes(IDiagramTreeNode node)
